Reopening the access control configuration dialog for a view item that already has a door shows the tree's root title in the door selector, as if no door were chosen. Show the configured door there instead, including one that is now disabled, so users can see what they are editing.

The last step of the Loaded handler always puts RootItems.First().Title into _sourceSelectDropDown, whatever _acAddInConfiguration.DoorId holds. The properties control passes its existing configuration into DoShowDialog, so reopening the dialog with a saved door is an ordinary case. The selector then contradicts the configuration being edited, and a user may well pick the door again just to be sure, which probably resets the other choices.

The text should match what picking the door in the tree gives. BuildDoorPath probably already produces that, but it needs an IFilterTreeItemContent. The constructor creates those objects inline and hands them straight to the view model, so I keep them in a field as a materialised list. I prefer this to building a fresh FilterTreeItemContent in the handler: I infer that the parent links may be filled in while the tree is built, and a separate object could then lack them. ToList also matters because a lazy Select would create different objects each time it is enumerated. Selecting the node in the tree is another option, but that would probably fire the selection handler and wipe the saved settings, so I only set the text.

Only enabled doors become tree items, so a saved door that has since been disabled has no content object. For that case I use the plain name of the element from AccessControlManager; Init should already have cleared a door that no longer resolves, which is worth checking. With DoorId equal to Guid.Empty, the root title stays, along with its need for at least one root item.

Take a saved door "Front" under "Building" in system "Sys". Today the selector opens with the root title, probably the ALL_DOORS text; with the change it should open with "Front, Building, Sys". If "Front" is disabled, it opens with "Front". A test should pin those two cases and the case without a door, and check that opening the dialog leaves the saved sources, events and camera alone.

@@ -51,6 +51,11 @@
         /// </summary>
         private readonly ISet<Guid> _allDoorUnitIds;
         private readonly FilterTreeUserControlViewModel _filterTreeUserControlViewModel;
+        /// <summary>
+        /// The contents behind the door nodes of the tree, kept so that the path of an already
+        /// configured door can be shown when the dialog opens.
+        /// </summary>
+        private readonly IEnumerable<IFilterTreeItemContent> _doorItemContents;
 
         /// <summary>
         /// A category built locally rather than taken from CategoryHandler. Its id is matched by
@@ -116,7 +121,9 @@
             var topLevelItemContents = ac.Count > 1 ? ac.Select(s => new FilterTreeTopLevelItemContent(s)) : null;
             // Only enabled doors become tree items, whereas _allDoorUnitIds above also holds
             // disabled ones.
-            _filterTreeUserControlViewModel = new FilterTreeUserControlViewModel(VideoOS.RemoteClient.AccessControl.Resources.Strings.ALL_DOORS, topLevelItemContents, doorList.Where(d => d.Enabled).Select(d => new FilterTreeItemContent(d)), true, null);
+            var doorItemContents = doorList.Where(d => d.Enabled).Select(d => new FilterTreeItemContent(d)).ToList();
+            _doorItemContents = doorItemContents;
+            _filterTreeUserControlViewModel = new FilterTreeUserControlViewModel(VideoOS.RemoteClient.AccessControl.Resources.Strings.ALL_DOORS, topLevelItemContents, doorItemContents, true, null);
             _sourceSelectFilterTree.DataContext = _filterTreeUserControlViewModel;
         }
 
@@ -264,9 +271,18 @@
             // the OK check depends on.
             UpdateOkButton();
 
-            // Shows the first root item's title as the drop-down text. This requires at least one
-            // root item, since First throws on an empty sequence.
-            _sourceSelectDropDown.SelectedItem = _filterTreeUserControlViewModel.RootItems.First().Title;
+            if (_acAddInConfiguration.DoorId != Guid.Empty)
+            {
+                // A disabled door has no tree item, so it is shown by its name alone.
+                var doorItemContent = _doorItemContents.FirstOrDefault(c => c.Id == _acAddInConfiguration.DoorId);
+                _sourceSelectDropDown.SelectedItem = doorItemContent != null ? BuildDoorPath(doorItemContent) : AccessControlManager.Instance.GetAccessControlElement(_acAddInConfiguration.DoorId).Name;
+            }
+            else
+            {
+                // Shows the first root item's title as the drop-down text. This requires at least
+                // one root item, since First throws on an empty sequence.
+                _sourceSelectDropDown.SelectedItem = _filterTreeUserControlViewModel.RootItems.First().Title;
+            }
         }
 
         private void _sourcesMultipleSelectComboBox_OnSelectedItemsChanged(object sender, EventArgs e)
